When a finish annotation is imported, its stored scale becomes the font size without any check. A stored 0 therefore produces zero-size text, and a negative or non-finite scale goes through just as readily. In those cases the imported annotation should keep the font it would otherwise have, size and units included, so its text stays readable. Usable scales must import exactly as today.

At present importObject reads the scale, copies the annotation's current font, writes the scale into that copy as its size, sets the units to 8 and puts the copy back. Nothing sits between the stored number and setSize, and the comment above the code says outright that a stored 0 gives a zero size. An annotation restored that way has surface finish fields in memory but probably nothing legible on the drawing. The annotation already has a font before this step, since the code copies it from getFont, so a sensible fallback is at hand without inventing a default size.

I want the fallback to be the whole font and not only its size. The tempting short version is to skip setSize alone when the scale is bad and let the rest run. That would still force the units to 8 on a size that may have been expressed in other units, so the number would survive but could mean something else. Size and units belong together, so I either apply both or leave the font alone, and in the second case setFont is not called at all. Substituting a fixed constant is the other option, but any number I picked would be arbitrary and could disagree with the font the annotation was built with.

The check has to look at the value that really reaches setSize, which is the float and not the stored double. A scale of 1e-50 is positive as a double but becomes 0 when cast, and 1e300 becomes infinity. So I cast first and then ask whether the result is greater than zero and not infinite. NaN needs no separate test because it fails the greater-than comparison. I put the question in a small private method so the rule has a name and a comment of its own. I set no upper limit on finite sizes, because nothing here tells me what a sensible maximum would be.

With a stored scale of 3.5, both the present lines and the new ones set a font of size 3.5 with units 8. With a stored 0, the present lines set a font of size 0 with units 8, whereas the new ones leave the annotation with the font it was constructed with. A stored -2 is likewise passed to setSize today and is passed over afterwards. The bent leader setting is still applied in every case, as it comes after the font step and does not depend on it.

SchemaVersionManager registers this sponsor through its one-argument constructor, and that stays as it is. The header comment says the entity supplies the font size, which is no longer always so, and it should mention the exception. A test should import entities with scales of 3.5, 0, -2, NaN and 1e-50, checking size and units together: the first takes the stored size, and the others match the font of a freshly built annotation with the same options.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a FinishAnnotation from a stored entity. The inherited AnnotationSponsor helpers supply
  * the anchor, leaders, header and leader settings, and the entity's own attributes supply the
- * surface finish fields and the font size. Export does nothing.
+ * surface finish fields and the font size. A stored size that cannot be used leaves the annotation
+ * with the font it was built with. Export does nothing.
  */
 using com.renvonix.design.ops;
 using com.renvonix.design.server;
@@ -62,15 +63,25 @@
 			// The stored angle is in radians.
 			finishAnnotation.setRotationAngle(AngleUV.fromRadians(entity.getDouble("angle")));
 			// The scale becomes the font size on a copy of the annotation's current font, and that
-			// copy is then set back. The scale is applied without any check, so a stored 0 gives a
-			// zero size.
-			double scale = base.getScale(entity);
-			FontDescription fontDescription = new FontDescription(finishAnnotation.getFont());
-			fontDescription.setSize((float)scale);
-			fontDescription.setUnits(8);
-			finishAnnotation.setFont(fontDescription);
+			// copy is then set back. With a scale that cannot serve as a font size, the annotation
+			// keeps its current font, so that size and units still belong together.
+			float fontSize = (float)base.getScale(entity);
+			if (isUsableFontSize(fontSize))
+			{
+				FontDescription fontDescription = new FontDescription(finishAnnotation.getFont());
+				fontDescription.setSize(fontSize);
+				fontDescription.setUnits(8);
+				finishAnnotation.setFont(fontDescription);
+			}
 			finishAnnotation.setBentLeader(base.getImportedBentLeader(entity));
 			return finishAnnotation;
 		}
+
+		// Takes the size after the cast to float, because a tiny stored scale can become 0 there and
+		// a huge one infinity. NaN fails the comparison with 0.
+		private static bool isUsableFontSize(float fontSize)
+		{
+			return fontSize > 0f && !float.IsInfinity(fontSize);
+		}
 	}
 }
